An object sent along an arc does not keep to the duration it is given. Short moves overrun, longer ones finish early, and after a delayed start the object skips the beginning of its path. Its pace also varies with how the curve is divided, and the route between waypoints depends on where in the world the arc lies.

The move should take the requested duration, counted from the end of any delay, at an even pace along the path, and straight from waypoint to waypoint. Starting a new move while one is running should replace the old one.

The coroutine gives each segment its own small timer. It divides `_Duration` by the number of waypoints, runs an inner loop until that slice has passed, then resets `Delta` and takes a fresh `tempTime`. Every timing fault I want to remove comes from that structure, so I would rather replace the loop than adjust the numbers in it.

The first fault is the divisor. There is one segment fewer than there are waypoints, as the present comment admits: 1 second over 10 waypoints gives 0.1 seconds for each of 9 segments, so the nominal travel time is 0.9 seconds. The second fault pulls the other way. Each segment ends only on a fixed update, and `tempTime` is then set to the current time, so whatever the segment overshot by is thrown away. No segment can take less than one fixed step.

With a 0.02 second step and 10 waypoints, a duration of 0.5 gives 0.05 per segment. That needs three steps, or 0.06, so nine segments take about 0.54 seconds when the move begins on a step. A duration of 0.1 is worse: each segment wants about 0.01 but costs a whole step, and the move takes about 0.18 seconds. With a single clock for the whole move, the same inputs finish on the first step at or past 0.5 and 0.1 seconds, so the error is bounded by one step however many waypoints there are.

The delay has its own problem. `_StartTime` is taken in `Initialize`, while the wait happens later, inside the coroutine. With a delay of 2 and a duration of 1 over 10 waypoints, the first `Delta` after the wait is a little over 2 divided by 0.1, so above 20. The interpolation clamps, and the object lands on the second waypoint at once without travelling the first segment. Taking `_StartTime` after the wait, just before the movement loop, makes the first progress value small, so the object starts from the first waypoint. Without a delay the coroutine reaches that point as soon as it is started, so the moment measured is effectively the same as now.

Fixing only the divisor and carrying the overshoot forward would repair the total time, but every segment would still get the same time whatever its length. The midpoint is shifted by an arbitrary offset, so when the end lies higher than the start and the offset points up, the two halves of the curve differ in length and the object visibly changes speed at the bend. I therefore store the distance from the first waypoint to each of the others and turn progress into a travelled distance. For segments of length 1 and 3, half the duration means 2 units travelled, which is a third of the way into the second segment; equal time slices would have put the object exactly on the middle waypoint.

The use of `Vector3.Slerp` also has to go. It treats positions as directions from the world origin, so the object swings around that origin between two waypoints. Halfway from (10,0,0) to (0,0,10) it gives roughly (7.07,0,7.07), while the straight midpoint is (5,0,5). The same arc placed elsewhere in the level therefore follows a slightly different route. The curve is already expressed by the waypoints, so `Vector3.Lerp` is the right tool between them, and it also matches distances measured in straight lines.

I measure the path inside the coroutine rather than in `Initialize`. The coroutine already waits until `_Waypoints` is filled, and the field is protected, so a subclass could probably supply its own array. Measuring after the wait keeps the distances in step with whichever array is about to be followed.

Restarting matters more once there is one clock. The header says `Initialize` starts the coroutine, and nothing at its beginning halts an earlier run, so two loops can both write the position today. They would also share `_StartTime` and the distances. Calling `Stop` first gives the new move sole control, and the call does nothing harmful when no run is active. It also means a replaced move that was still in its delay never begins.

A few degenerate inputs need a defined answer. A duration of zero or less goes straight to the last waypoint on the first fixed step, which avoids the division; a negative duration currently never lets `Delta` reach 1, so the loop would not end. Coincident waypoints give a segment of length zero, and there I return the waypoint itself instead of dividing. A single waypoint is simply returned. Progress of 1 returns the last waypoint exactly, so rounding in the summed distances cannot leave the object short of its end.

`_TimePerWaypoint` no longer drives anything, but it is protected and a subclass may read it, so I keep assigning it, now as the average time per segment. I also copy `_Duration` into a local when movement starts, because today's loop fixes its timing at that moment too and a later change to the public field should not make the object jump. The projectile actions elsewhere only take a waypoint array from `GetVectorArray`, which I leave alone, so they get the same points as before.

Tests should pin down arrival within one fixed step of the duration for a short move and a long one, and the same with a delay, counted from the end of the wait. The first position after a delay should lie near the start of the path. Unequal segments should show equal distance covered in equal time, an arc shifted in the world should give the same route shifted, and a second `Initialize` in mid-flight should leave only the new path in effect. It still has to be checked whether any existing effect was tuned by eye to the old early or late arrival.

@@ -1,8 +1,9 @@
 /*
  * Moves this object along a curved path from a start point to an end point, bending through the
  * halfway point shifted by an offset. Initialize builds the waypoints with
- * Interpolate.NewCatmullRom, activates the object and starts the ArcUpdate coroutine, which steps
- * through consecutive waypoints on fixed-update waits; Stop halts that coroutine.
+ * Interpolate.NewCatmullRom, activates the object and starts the ArcUpdate coroutine, which moves
+ * it at an even pace along the waypoints on fixed-update waits, so that the whole path takes
+ * _Duration; Stop halts that coroutine.
  */
 using UnityEngine;
 using System.Linq;
@@ -15,6 +16,8 @@
 		
 	protected Transform _CachedTransform;
 	protected Vector3[] _Waypoints;
+	// Distance along the path from the first waypoint to each waypoint.
+	protected float[] _WaypointDistances;
 	
 	protected float _StartTime;
 		
@@ -28,7 +31,7 @@
 	protected float _Delay;
 	/// <summary>
 	/// Sets the wait before movement starts, then runs the normal setup; the delay stays stored for
-	/// later calls without one.
+	/// later calls without one. The duration is counted from the end of the wait.
 	/// </summary>
 	public void Initialize (Vector3 startPosition,Vector3 endPosition,Vector3 Offset,float duration,float delay){
 		
@@ -39,7 +42,8 @@
 	
 	public void Initialize (Vector3 startPosition,Vector3 endPosition,Vector3 Offset,float duration)
 	{
-		_StartTime = Time.time;
+		// A move still under way would fight with the new one over the position.
+		Stop();
 		_Duration = duration;
 		
 		// For example, start (0,0,0), end (4,0,0) and Offset (0,2,0) give mid (2,2,0).
@@ -67,6 +71,39 @@
 		StopCoroutine("ArcUpdate");
 	}
 	
+	/// <summary>
+	/// Fills _WaypointDistances for the current waypoints.
+	/// </summary>
+	protected void MeasureArc()
+	{
+		_WaypointDistances = new float[_Waypoints.Length];
+		for(int i = 1; i < _Waypoints.Length; i++)
+		{
+			_WaypointDistances[i] = _WaypointDistances[i-1] + Vector3.Distance(_Waypoints[i-1],_Waypoints[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the point that lies the given share (0 to 1) of the path's length from its start.
+	/// </summary>
+	protected Vector3 PointOnArc(float progress)
+	{
+		int last = _Waypoints.Length - 1;
+		if(progress >= 1 || last == 0)
+			return _Waypoints[last];
+		
+		float travelled = progress * _WaypointDistances[last];
+		int next = 1;
+		while(next < last && _WaypointDistances[next] < travelled)
+			next++;
+		
+		float segment = _WaypointDistances[next] - _WaypointDistances[next-1];
+		// Coincident waypoints leave nothing to interpolate.
+		if(segment <= 0)
+			return _Waypoints[next];
+		return Vector3.Lerp(_Waypoints[next-1],_Waypoints[next],(travelled - _WaypointDistances[next-1]) / segment);
+	}
+	
 	protected IEnumerator ArcUpdate()
 	{
 		while(_Waypoints == null || _Waypoints.Length == 0)
@@ -75,25 +112,20 @@
 			yield return new WaitForSeconds (_Delay);
 		}
 		transform.parent = null;
-		// Duration is split by the waypoint count, not the segment count: 1 second over 10
-		// waypoints gives 0.1 seconds for each of 9 segments.
-		_TimePerWaypoint = _Duration / _Waypoints.Length;
+		MeasureArc();
+		// Only an average: the time spent on a segment depends on its length.
+		_TimePerWaypoint = _Duration / Mathf.Max(1, _Waypoints.Length - 1);
+		float moveTime = _Duration;
 		float Delta = 0;
-		// The first segment is timed from Initialize, so time spent in the delay counts against
-		// it.
-		float tempTime = _StartTime;
+		// One clock for the whole path, started after the delay.
+		_StartTime = Time.time;
 		
-		for(int i = 0; i < _Waypoints.Length - 1; i++)
+		while(Delta < 1)
 		{
-			while(Delta < 1)
-			{
-				yield return new WaitForFixedUpdate();
-				Delta = Time.time - tempTime;
-				Delta /= _TimePerWaypoint;
-				_CachedTransform.position = Vector3.Slerp(_Waypoints[i],_Waypoints[i+1],Delta);
-			}
-			Delta = 0;
-			tempTime = Time.time;
+			yield return new WaitForFixedUpdate();
+			// Without a positive duration the object goes straight to the end.
+			Delta = moveTime > 0 ? Mathf.Clamp01((Time.time - _StartTime) / moveTime) : 1;
+			_CachedTransform.position = PointOnArc(Delta);
 		}
 	}
 }
